When the search text hides the icon that is currently selected, the dialog still treats it as half-selected. The buff-times checkbox stays on screen, yet OK refuses with a "select an icon" warning. Hiding the selected icon should clear the selection visibly and fully.

Today edtHaku_TextChanged only toggles each box's Visible flag from its lowercased Tag. It never touches valittuPb, the Lime highlight or chkBuffiajat. btnOk_Click then treats a hidden selection as no selection through its `!valittuPb.Visible` check. The result is inconsistent. Suppose I click an icon named "Iron Ore" that has ajat, so the checkbox appears, and then type "wood". The box disappears, but chkBuffiajat is still visible and offers an option for an icon the user can no longer see. Pressing OK shows the SelectWarning message. If the search is cleared again, the box comes back still painted Lime and silently counts as selected once more. The dialog's state depends on a hidden box nobody is looking at.

My fix is to drop the selection at the point where the search hides it. After the visibility loop, if valittuPb is set but no longer Visible, I restore its saved valittuVäri background, clear valittuPb and hide chkBuffiajat. This is the same restore-then-forget pattern pb_Clicked uses. I do it in the search handler rather than adding more checks in btnOk_Click, because the search handler is the only place that hides boxes. There the UI can be made consistent immediately, rather than only discovered to be inconsistent when OK is pressed.

I leave chkBuffiajat.Checked alone. pb_Clicked never unchecks it either, and callers already guard on the icon's ajat being non-null, so the carried-over checked state behaves as it does today. The `!valittuPb.Visible` test in btnOk_Click becomes redundant. I keep it as a cheap safeguard but reword its comment, because "counts as no selection" now describes what the search itself does. The Visible read happens while the form is shown, so a parent-visibility effect on the child flag should not interfere. At construction valittuPb is null, so an early TextChanged is harmless.

A test should cover this path: select a box whose Tag is "iron ore", then set edtHaku to "wood". Afterwards the box's BackColor should be its original group colour rather than Lime, chkBuffiajat should be hidden, and OK should still warn. After clearing the search, OK should still warn until a box is clicked again. Typing "ore" keeps that box visible, so its selection and Lime highlight must survive unchanged.

@@ -131,12 +131,21 @@
                 // An empty search shows all boxes, and "ore" matches a tag such as "iron ore".
                 pb.Visible = (haku == "" || pb.Tag.ToString().Contains(haku));
             }
+            // A selection hidden by the search is dropped at once: its original colour comes back
+            // and the checkbox that belonged to it is hidden, so clearing the search later does not
+            // silently revive it.
+            if (valittuPb != null && !valittuPb.Visible)
+            {
+                valittuPb.BackColor = valittuVäri;
+                valittuPb = null;
+                chkBuffiajat.Visible = false;
+            }
             lstKuvakkeet.ResumeLayout();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A selection hidden by the current search counts as no selection.
+            // The search already drops a selection it hides; the Visible check is only a safeguard.
             if (valittuPb == null || !valittuPb.Visible)
             {
                 MessageBox.Show(Käännökset.Käännös("windowIcons.SelectWarning"), Käännökset.Käännös("global.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
